Resetting the floating action button's properties does not bring it back to its normal look. If ButtonColor is left unset, the renderer still converts the placeholder default colour into a concrete Android colour. The button then loses the tint the Material theme would give it. If Image is later set to null, the old icon stays on the button. What is wanted is for an unset ButtonColor to keep the theme's own tint, and for a cleared Image to remove the icon. This should work when the button is created and when either property changes later.

Right now the renderer sets the tint and the icon in two places. OnElementChanged builds a new Material FloatingActionButton, sets BackgroundTintList from ColorStateList.ValueOf(Element.ButtonColor.ToAndroid()), and looks up Element.Image?.File through ResourceManager.GetDrawable. OnElementPropertyChanged repeats the same two statements when the property name equals "ButtonColor" or "Image". Each copy sits in its own try with an empty catch, so the button is still created and shown if something fails.

Neither copy handles a property that is not set. ButtonColor is a Xamarin.Forms colour, and that type has a Default sentinel. Its IsDefault flag is true when nobody has chosen a colour. The current code skips that check and calls ToAndroid() on the sentinel. That turns it into a concrete colour that has nothing to do with the app's theme. A freshly built FloatingActionButton already has a background tint from the theme. The renderer overwrites it with that meaningless colour before the button is ever shown. So the button looks wrong unless the page sets ButtonColor explicitly.

The image has the same gap, but only on the update path. The code does `if (imagepath != null)` and nothing in the other case. Take a button that shows an icon and a page that later sets Image to null. The "Image" branch finds imagepath null, skips the call, and the old drawable stays on screen. At creation this causes no harm, because a new button has no drawable yet. Once the button is live, though, the icon cannot be taken away.

To fix the colour, I need the theme's tint saved before the renderer changes it. The only time to read it is right after the FloatingActionButton constructor runs, before any tint is applied. I will store fab.BackgroundTintList in a private ColorStateList field called defaultTint. When ButtonColor is unset, the renderer assigns that list back instead of converting the sentinel. I considered skipping the assignment entirely when the colour is default. That would fix creation but not this case: a page sets a colour and later resets it to default, and the custom tint would stay. Assigning the saved list covers both.

The field is overwritten every time OnElementChanged builds a new button. So it always belongs to the control the renderer is currently managing, and the property-changed path uses that value. The saved value is a full ColorStateList from the theme, not a single colour. That means pressed and disabled states keep whatever the theme defines for them.

For the image, the missing branch is small. When imagepath is null, the renderer calls fab.SetImageDrawable(null), which removes the icon. Element.Image being null and Element.Image.File being null both reach this branch through the null-conditional. At creation the call does nothing visible. After a reset it clears the icon. If a lookup by name throws, the existing catch still swallows it and the icon is left as it was. That matches how failures are handled today.

Since both paths now need the same and slightly larger logic, I will move the logic into two private helpers, UpdateButtonColor and UpdateImage. Each takes the native button and keeps its own try with an empty catch. OnElementChanged calls both after saving defaultTint. The two property-name branches each call one of them. This keeps creation and updates from drifting apart, which is a real risk with two hand-copied blocks. Both helpers are private, so callers see no new names. Fab_Click, OnLayout and the rest of the renderer stay as they are.

The helpers need the native type written out in full as global::Google.Android.Material.FloatingActionButton.FloatingActionButton. The short name would clash with the renderer's own namespace. The colour check uses Element.ButtonColor.IsDefault rather than a comparison. The file aliases Color to Android.Graphics.Color, so an unqualified Color.Default would refer to the wrong type.

Some comments need updating. The class header says later ButtonColor and Image changes are applied. It should also say that an unset colour keeps the theme tint and that clearing the image removes the icon. The comment in OnElementChanged about swallowed failures moves into the helpers' summaries, because that is where the try blocks now sit. The comment explaining that Image.File is looked up by name goes with the lookup into UpdateImage.

Here are two examples. First, a button created with ButtonColor unset and Image pointing at "plus". Today the tint becomes ToAndroid() of the default sentinel and the theme colour is lost. With the helpers, IsDefault is true, so defaultTint is assigned again and the theme colour stays. Second, the same button later gets Image set to null. Today the "Image" branch skips the lookup and "plus" stays visible. With the helpers, imagepath is null, SetImageDrawable(null) runs, and the icon disappears.

Some behaviour does not change. A button created with an explicit ButtonColor and a named image gets exactly the same tint and drawable as before, because the non-default branch keeps the ColorStateList.ValueOf(ToAndroid()) call and the lookup stays the same. The click hookup still runs before SetNativeControl. Base property handling still runs after the two branches in OnElementPropertyChanged.

Tests should check four things. A button rendered with the default ButtonColor keeps the tint its fresh native control had. A button given an explicit colour gets that colour. Resetting ButtonColor to default after a custom colour brings back the saved tint. Setting Image to null after an icon leaves the native button with no drawable. The existing renderer test, which takes the native child of the rendered button, still applies unchanged, since the native control's type and how it is installed stay the same.

@@ -3,6 +3,8 @@
  * element is attached, the renderer builds the native button, applies the element's colour and
  * image, hooks the click and installs it as the native control. Later ButtonColor and Image
  * changes are applied to that same control, and every layout pass brings it to the front.
+ * A ButtonColor left at its default keeps the tint the theme gives the button, and an Image
+ * set back to null removes the icon.
  */
 using System;
 using Google.Android.Material.FloatingActionButton;
@@ -24,6 +26,9 @@
     public class FloatingActionButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<SuaveControls.Views.FloatingActionButton, global::Google.Android.Material.FloatingActionButton.FloatingActionButton>
     {
 
+        // Tint the native button starts with, taken from the theme; used when ButtonColor is unset.
+        private ColorStateList defaultTint;
+
         public FloatingActionButtonRenderer(Context context) : base(context)
         {
         }
@@ -38,24 +43,11 @@
 
             var fab = new global::Google.Android.Material.FloatingActionButton.FloatingActionButton(this.Context);
 
-            try
-            {
-                // Failures while setting the tint or the image are swallowed, so the button is
-                // still created and shown.
-                fab.BackgroundTintList= ColorStateList.ValueOf(Element.ButtonColor.ToAndroid());
-            }
-            catch (Exception) { }
-            try
-            {
-                string imagepath = Element.Image?.File;
-                if (imagepath != null)
-                {
-                    // Image.File is looked up by name through ResourceManager rather than read as
-                    // a file path.
-                    fab.SetImageDrawable(ResourceManager.GetDrawable(Context, imagepath));
-                }
-            }
-            catch (Exception) { }
+            // Kept before any colour is applied, so an unset ButtonColor can fall back to it.
+            defaultTint = fab.BackgroundTintList;
+
+            UpdateButtonColor(fab);
+            UpdateImage(fab);
             fab.Click += Fab_Click;
 
             SetNativeControl(fab);
@@ -77,29 +69,59 @@
             // property names; base handling runs after these updates.
             if (e.PropertyName == "ButtonColor")
             {
-                try
-                {
-                    fab.BackgroundTintList = ColorStateList.ValueOf(Element.ButtonColor.ToAndroid());
-                }
-                catch (Exception) { }
+                UpdateButtonColor(fab);
             }
 
             if (e.PropertyName == "Image")
             {
-                try
-                {
-                    string imagepath = Element.Image?.File;
-                    if (imagepath != null)
-                    {
-                        fab.SetImageDrawable(ResourceManager.GetDrawable(Context, imagepath));
-                    }
-                }
-                catch (Exception) { }
-
-
+                UpdateImage(fab);
             }
 
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Applies ButtonColor as the background tint. A ButtonColor left at its default restores
+        /// the tint the theme gave the button. Failures are swallowed, so the button is still shown.
+        /// </summary>
+        private void UpdateButtonColor(global::Google.Android.Material.FloatingActionButton.FloatingActionButton fab)
+        {
+            try
+            {
+                if (Element.ButtonColor.IsDefault)
+                {
+                    fab.BackgroundTintList = defaultTint;
+                }
+                else
+                {
+                    fab.BackgroundTintList = ColorStateList.ValueOf(Element.ButtonColor.ToAndroid());
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the element's Image as the icon, or removes the icon when there is no image.
+        /// Failures are swallowed, so the button is still shown.
+        /// </summary>
+        private void UpdateImage(global::Google.Android.Material.FloatingActionButton.FloatingActionButton fab)
+        {
+            try
+            {
+                string imagepath = Element.Image?.File;
+                if (imagepath != null)
+                {
+                    // Image.File is looked up by name through ResourceManager rather than read as
+                    // a file path.
+                    fab.SetImageDrawable(ResourceManager.GetDrawable(Context, imagepath));
+                }
+                else
+                {
+                    // With no image the icon is cleared instead of the previous one staying.
+                    fab.SetImageDrawable(null);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
